When a combo box is hosted in a subfile, every window message it receives pays for drawing resources, although only painting draws anything. Mouse moves, timers and key messages therefore do needless graphics work, and each repaint leaves a pen for the garbage collector to clean up. Make message handling cheap for hosted combo boxes, keeping the flat border and key handling as they are.

When Subfile is set, WndProc calls GetWindowDC and builds a Graphics from it before it even looks at m.Msg, then releases both after the switch. Of the three branches, only WM_PAINT uses the Graphics, to call PaintFlatControlBorder. The WM_KEYUP branch does nothing at all, and the default branch just forwards to the base handler. A window procedure is about as hot as a control's code gets, since it sees every mouse move, hit test, cursor query and focus change. The grid's combo box column sets Subfile on the control it hosts, so this is the normal path there and not a rare one.

Take a WM_MOUSEMOVE on a hosted combo box. Today it costs a GetWindowDC, a Graphics.FromHdc, the base call, a ReleaseDC and a Dispose, with nothing drawn. With the DC work moved into the paint branch, the same message costs one switch and the base call. A WM_KEYUP today also creates and discards a DC and a Graphics only to be swallowed; afterwards it is still swallowed, with no graphics work. A WM_PAINT still runs the base handler first and then draws the border through one window DC, so the white frame lands on top of the standard one as before.

I considered keeping one Graphics alive between messages, but a window DC is a borrowed resource that should go back promptly, and a cached one would have to follow handle recreation and resizing. Asking for it only when painting is simpler and removes nearly all of the cost. In the paint branch I obtain the DC after the base call instead of before it; the design-mode branch just above already works in that order, so the drawing approach is an established one here. A side benefit is that no DC is held while the base handler runs, so an exception or a nested message loop inside it no longer keeps one checked out.

The paint path has a smaller waste of its own: PaintFlatControlBorder creates a Pen on every call and never disposes it, so each repaint leaves a native GDI+ object waiting for finalization. A using block returns it immediately. A shared static pen would also save the allocation, but GDI+ objects do not tolerate simultaneous use from several UI threads, and one small pen per paint is cheap. Colour, width and rectangle stay the same, so the border looks identical. The comment above the subfile branch says every message obtains a window DC, which stops being true, so it needs rewording as well.

A test should pin down the behaviour that must survive: with Subfile set, WM_KEYUP does not reach the base handler, other messages do, and a paint still ends with the white border over the edge. With Subfile null, outside design mode, messages go straight to the base handler, and that line stays untouched. The saving itself is harder to assert; watching the process's GDI object count over many repaints would be a reasonable manual check.

@@ -742,17 +742,20 @@
 				g.Dispose();
 				return;
 			}
-			// Inside a subfile every message obtains a window DC; paint gets the flat border drawn
-			// over the standard one, and WM_KEYUP is dropped without reaching the base handler.
+			// Inside a subfile only paint obtains a window DC, to draw the flat border over the
+			// standard one; WM_KEYUP is dropped without reaching the base handler, and every other
+			// message is forwarded without any graphics work.
 			if(Subfile != null)
 			{
-				hDC = GetWindowDC(Handle);
-				g = Graphics.FromHdc(hDC);
 				switch(m.Msg)
 				{
 					case WM_PAINT:
 						base.WndProc (ref m);
+						hDC = GetWindowDC(Handle);
+						g = Graphics.FromHdc(hDC);
 						PaintFlatControlBorder(this, g);
+						ReleaseDC(m.HWnd, hDC);
+						g.Dispose();
 						break;
 					case WM_KEYUP:
 						break;
@@ -760,8 +763,6 @@
 						base.WndProc (ref m);
 						break;
 				}
-				ReleaseDC(m.HWnd, hDC);
-				g.Dispose();
 			}
 			else base.WndProc (ref m);
 		}
@@ -772,9 +773,12 @@
 		/// </summary>
 		private void PaintFlatControlBorder(Control ctrl, Graphics g)
 		{
-			Pen p = new Pen(Color.White,4);
 			Rectangle rc = new Rectangle(0,0,ctrl.Width,ctrl.Height);
-			g.DrawRectangle(p, rc);
+			// Runs on every paint, so the pen is released at once and not left to the finalizer.
+			using(Pen p = new Pen(Color.White,4))
+			{
+				g.DrawRectangle(p, rc);
+			}
 		}
 	}
 }
